A check template row carries its status, effective date, expiration date and item count, but nothing relates them. A row can read 生效中 after its expiration date has passed, and each consumer must work out the rules itself. We want the row to tell, for a given day, whether the template can be used, every reason it cannot, one readable message naming the template, and the days left until expiration. Both boundary dates count as usable days, a missing date sets no limit, and only a known count of zero items blocks use. Existing row data stays unchanged.

The query row for a check template is a plain carrier of values. STATUS is an int whose ConvertValue attribute turns 10, 20, 30 and 40 into 开放, 已审核, 生效中 and 已过期 for display. EFFECTIVEDATE and EXPIRATION_DATE are nullable dates, and CHK_CHECK_NUM is a nullable count of check items. Each is a bare auto-property, and nothing near any of them says how they bear on one another.

That matters because the status is a settable number while the validity window is a fact about the calendar. Nothing in the row forces the two to agree. If whatever moves a template from 30 to 40 runs late, the row still converts to 生效中 although its expiration date is behind us. A screen or service that trusts STATUS alone then offers a template that should no longer be used.

The cause is that the rule "may this template be used on this day" has no home. Anyone who needs it has to compare the number 30, handle two nullable dates, choose between day and time comparison, and remember the item count. Two consumers doing that separately will probably differ on the last day of validity, which is exactly where it hurts. The row already holds every input, so the rule belongs on it.

I want the answer as reasons first and as a yes or no second. GetUnusableReasons collects every obstacle for the given day, and IsUsable is simply the case where that list is empty. With the boolean derived from the list, the two can never contradict each other. A separate boolean expression beside a separate explanation would be shorter to call but would invite drift. GetUnusableMessage joins the same list into one line for display and gives an empty string when nothing is wrong.

Apart from one constant, the new members are methods, not read-only properties. This type is marked [Serializable], its properties carry DataMember, and they appear to feed a query screen through attributes. A new public property would probably surface as an extra grid column or an extra field in serialized output, whereas a method takes part in neither. Methods also accept the day as an argument, which a property cannot do.

Passing the day in is deliberate. Reading the clock inside the row would tie the answer to the server's time zone and make boundary behaviour awkward to test. It would also rule out a question that planning needs: whether a template will still be valid on the day a future check is scheduled. The caller passes today's date for the common case.

For the status I only need one value by name, so STATUS_EFFECTIVE stands for 30. I considered naming all four and giving each its own reason text, but the ConvertValue string already supplies the display names, and a second table of wording would have to be kept in step with it. The reason just says the status is not 生效中. The attribute string stays as it is. The constant is public so that other code can compare against it too.

Dates are compared by calendar day. Both properties are described as 日期, and a value chosen by day typically has midnight as its time part. Comparing full timestamps would then make a template expire at the very start of its last day. Using the Date part on both sides makes the effective day and the expiration day both usable, whatever hour the check happens. Whether the process that sets status 40 counts the last day the same way still has to be checked; if it does not, the status reason will appear on that day and the template is still refused.

Take a row with STATUS 30, an effective date of 2024-01-01, an expiration date of 2024-06-30 and 12 items. Today the row offers only those raw values, and its status converts to 生效中 on any day one looks. With the new members, asking for 2024-06-30 17:00 gives 0 remaining days, no reasons and a usable template. Asking for 2024-07-01 08:00 gives -1 remaining days and the single reason 已超过过期日期2024-06-30, even though STATUS is still 30.

A second row shows why the reasons accumulate: STATUS 20, an effective date of 2024-03-10, no expiration date, a count of 0, code T01 and name 泵日检. For 2024-03-01 the list holds three entries, and the message reads 模板[T01-泵日检]不可用：模板状态不是生效中；生效日期2024-03-10未到；模板没有点检项目. Stopping at the first obstacle would make a user bring the template into effect only to meet the next refusal. The remaining days are null here, because there is no expiration to count towards.

Empty values need a considered meaning. A null EFFECTIVEDATE sets no start limit, and a null EXPIRATION_DATE means the template does not lapse by date. In IsExpired the comparison of a null day count with zero is false, so an open-ended template is never treated as expired. GetRemainingDays returns null in that case, not some large number, so a caller cannot mistake "no limit" for a real figure.

The item count gets a similar distinction. CHK_CHECK_NUM is nullable, and a query that does not compute it probably leaves it empty. Treating that as zero would refuse good templates because of how the row was loaded. So only a count that is present and not above zero produces a reason. I leave the count of not-ok items out of the rule, since its label alone does not tell me whether it is a result or a tolerance.

The message should still read properly when the template is only partly described. If either the code or the name is missing, the title is just the other one with no stray dash, and if both are missing the brackets are empty. The title helper, the start check, the expired check and the item check stay private, because they exist only to serve the public answers and keeping them private leaves room to refine them.

Tests should pin the boundaries: the day before the effective date, the effective date itself, the expiration date late in the day, and the day after. They should also cover each null date, a null count against a zero count, a status other than 30 inside a valid window, and the message both for a usable row and for one with several reasons. A check that IsUsable agrees with the empty list is cheap to add. The existing property declarations and their attributes keep their form, so code that reads or fills the row works as before; the only new dependency is System.Collections.Generic for the list.

@@ -1,6 +1,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.Mobile;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 设备点检模板Query
+    /// 除查询字段外，还提供模板在指定日期是否可用的判断；
+    /// 判断均以方法提供，不增加查询列和序列化字段
     /// </summary>
     [Serializable]
     public class CheckTemplateQueryDTO : UdfDTO
@@ -34,6 +37,18 @@
         public string CHK_TEMPLATE_NAME { get; set; }
 
         /// <summary>
+        /// 获取模板标题，格式为：编码-名称，缺少其中一项时只返回另一项
+        /// </summary>
+        private string GetTemplateTitle()
+        {
+            if (string.IsNullOrEmpty(CHK_TEMPLATE_ID) || string.IsNullOrEmpty(CHK_TEMPLATE_NAME))
+            {
+                return CHK_TEMPLATE_ID + CHK_TEMPLATE_NAME;
+            }
+            return string.Format("{0}-{1}", CHK_TEMPLATE_ID, CHK_TEMPLATE_NAME);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [DataMember]
@@ -41,6 +56,11 @@
         public int STATUS { get; set; }
 
         /// <summary>
+        /// 状态值：生效中
+        /// </summary>
+        public const int STATUS_EFFECTIVE = 30;
+
+        /// <summary>
         /// 模板类型
         /// </summary>
         [DataMember]
@@ -54,6 +74,14 @@
         public int? CHK_CHECK_NUM { get; set; }
 
         /// <summary>
+        /// 模板是否确定没有点检项目，项目数为空表示未知，不视为没有
+        /// </summary>
+        private bool HasNoCheckItem()
+        {
+            return CHK_CHECK_NUM.HasValue && CHK_CHECK_NUM.Value <= 0;
+        }
+
+        /// <summary>
         /// 不ok项目数
         /// </summary>
         [DataMember]
@@ -92,12 +120,40 @@
         public DateTime? EFFECTIVEDATE { get; set; }
 
         /// <summary>
+        /// 指定日期是否已到生效日期，按天比较，生效当天算已到，为空表示不限制
+        /// </summary>
+        private bool IsStarted(DateTime date)
+        {
+            return !EFFECTIVEDATE.HasValue || EFFECTIVEDATE.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// 过期日期
         /// </summary>
         [DataMember]
         public DateTime? EXPIRATION_DATE { get; set; }
 
         /// <summary>
+        /// 获取指定日期距过期日期的天数，过期当天为0，已过期为负数，没有过期日期时返回null
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!EXPIRATION_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRATION_DATE.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定日期是否已超过过期日期，过期当天仍可用，为空表示不过期
+        /// </summary>
+        private bool IsExpired(DateTime date)
+        {
+            return GetRemainingDays(date) < 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -151,6 +207,52 @@
         /// </summary>
         [DataMember]
         public string CK_UDF5 { get; set; }
+
+        /// <summary>
+        /// 获取模板在指定日期不可用的全部原因，可用时返回空列表
+        /// </summary>
+        public List<string> GetUnusableReasons(DateTime date)
+        {
+            List<string> reasons = new List<string>();
+            if (STATUS != STATUS_EFFECTIVE)
+            {
+                reasons.Add("模板状态不是生效中");
+            }
+            if (!IsStarted(date))
+            {
+                reasons.Add(string.Format("生效日期{0:yyyy-MM-dd}未到", EFFECTIVEDATE));
+            }
+            if (IsExpired(date))
+            {
+                reasons.Add(string.Format("已超过过期日期{0:yyyy-MM-dd}", EXPIRATION_DATE));
+            }
+            if (HasNoCheckItem())
+            {
+                reasons.Add("模板没有点检项目");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 模板在指定日期是否可用
+        /// </summary>
+        public bool IsUsable(DateTime date)
+        {
+            return GetUnusableReasons(date).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取模板在指定日期不可用的提示信息，可用时返回空字符串
+        /// </summary>
+        public string GetUnusableMessage(DateTime date)
+        {
+            List<string> reasons = GetUnusableReasons(date);
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("模板[{0}]不可用：{1}", GetTemplateTitle(), string.Join("；", reasons));
+        }
 
     }
 }
